When the server closes the connection or the link drops, the client notices it, reports "Disconnected unexpectedly." and raises OnDisconnected. After that it stays dead. Each caller has to watch for the drop, remember the address and port, and write its own retry loop to get the stream back.

The client should be able to restore the connection by itself when asked to. This should be opt-in, with a configurable pause between attempts and an optional limit on attempts. Callers should be told when each attempt starts. An explicit Disconnect must stop any retrying at once. With the option off, behaviour stays exactly as it is today.

Today Connect builds a TcpClient from the address and port it is given, takes the stream, sets isConnected and starts ReceiveData on a new thread. The address and port are never stored. When the server closes the socket, Read returns 0 and the loop ends. When the link breaks, Read throws and the exception is swallowed. Either way, the tail of ReceiveData sees that isConnected is still true and that its stream is still the current one. It prints "Disconnected unexpectedly." and calls Disconnect. The object then sits in a closed state, and nothing inside it knows where it was connected. A caller that wants the connection back has to keep that information and rebuild the retry logic itself. That is the gap I want to close, and it belongs to this class's own job of keeping a connection to one server.

The first need is a remembered target. I keep the address and port in two fields, remoteHost and remotePort. The public Connect becomes a thin wrapper: it records the target, clears the stop signal and calls a private ConnectCore. ConnectCore holds the existing body with only the target now read from the fields, with the same synchronous TcpClient constructor, the flag set before the thread starts, the OnConnected event and the console line. Keeping the body in one place means a reconnect behaves exactly like a first connection: a fresh receive thread, the same event and the same message.

The second need is telling a user-requested close apart from a close forced by the drop. Right now both go through Disconnect. I move the actual closing into a private CloseConnection, which clears the flag, closes the stream and client, raises OnDisconnected and prints "Disconnected from server.". The public Disconnect first signals "stop reconnecting" and then calls CloseConnection. ReceiveData calls CloseConnection directly, so an unexpected drop does not count as a request to stop.

For the stop signal I use a ManualResetEvent instead of a plain bool. The reconnect loop has to pause between attempts, and a Thread.Sleep would leave a Disconnect waiting for up to a full interval before the loop notices. WaitOne(interval) on the event does both jobs: it returns false after the pause, and it returns true at once when Disconnect sets the event. Connect resets the event, so a later manual connection can be followed by automatic reconnects again.

The loop itself runs on the dying receive thread, right after CloseConnection in ReceiveData. That thread has nothing left to do, so I don't need another thread. Each round waits first and then checks whether the client is already connected, which happens if the caller called Connect by hand in the meantime. If so, the loop steps aside. Otherwise it raises OnReconnecting with the attempt number and tries ConnectCore. A success returns, because ConnectCore has started a new receive thread that takes over the connection. A failure prints the exception message in the same style SendData uses and goes round again. MaxReconnectAttempts of zero or less means no limit. A positive value stops the loop after that many failed tries, with a closing console line.

The configuration is three public properties. AutoReconnect defaults to false, which matters for compatibility. The existing uses construct the client, subscribe OnDataReceived or OnDisconnected, send and disconnect. One test counts OnDisconnected calls, so the default path must raise it exactly as often as now. With AutoReconnect false, the tail of ReceiveData prints the same message, closes the same way and raises OnDisconnected once, as Disconnect does today. ReconnectIntervalMs defaults to 2000. I clamp it with Math.Max(0, …) because a negative value other than -1 makes WaitOne throw, and -1 would wait forever. MaxReconnectAttempts defaults to 0.

Take a server that closes its side while AutoReconnect is off. Read returns 0, "Disconnected unexpectedly." is printed, OnDisconnected fires once, and the thread ends. That is identical before and after the change. Now take AutoReconnect on, MaxReconnectAttempts 3, the interval left at 2000, and a server that stays down. After the drop, OnDisconnected fires once. About 2000 ms later OnReconnecting(1) fires and the connect fails with a "Reconnect attempt 1 failed: …" line, and the same happens for 2 and 3. Then "Gave up reconnecting after 3 attempts." is printed and the thread ends. If the server is back by attempt 2, ConnectCore succeeds, OnConnected fires and data flows again through the new receive thread.

There are a few edge cases. A Disconnect during the wait sets the event, the wait returns true, and the loop exits without another attempt. That Disconnect still raises OnDisconnected a second time, just as calling Disconnect after an unexpected drop already does today, so I leave that alone. There is also a narrow window where a Disconnect lands after the wait returns but before the connect finishes. To cover it, I check the event again after a successful ConnectCore and close the new connection in that case, so a user's Disconnect always wins. A manual Connect while the loop is waiting also resets the event. The loop then sees isConnected true and returns, so two connections do not compete. If that manual Connect fails, the loop keeps trying, now against the new target, which seems right.

OnConnected and OnReconnecting are raised on the receive thread during a reconnect, the same way OnDataReceived is raised off the caller's thread. I note this in the doc comments so handlers that touch UI know to marshal. The reconnect loop runs on a foreground thread, like the receive thread already does. With no attempt limit it keeps the process alive until Disconnect, which is consistent with how the receive thread already behaves.

Nothing else has to change. SendData still checks isConnected and the current stream, so it prints "Not connected to the server." while a reconnect is pending. The TcpClient property returns whichever client is current, and the existing comment in ReceiveData about local Disconnect stays true, because Disconnect still clears the flag before the stream is closed.

A test should pin down four things. With AutoReconnect off, a server-side close still raises OnDisconnected exactly once and never raises OnReconnecting. With it on and a listener restarted on the same port, OnReconnecting fires, OnConnected fires again and data sent afterwards reaches OnDataReceived. With a limit of 2 against a closed port, exactly two attempts happen. And Disconnect during the pause stops further attempts promptly.

@@ -9,15 +9,35 @@
     private NetworkStream stream;
     private Thread receiveThread;
     private bool isConnected;
+    private string remoteHost;
+    private int remotePort;
+    // Set by Disconnect to stop any reconnect loop at once; cleared by Connect.
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
     public event Action<byte[]> OnDataReceived; // 接收到数据时的事件
     public event Action OnConnected;           // 连接成功时的事件
     public event Action OnDisconnected;        // 连接断开时的事件
+    public event Action<int> OnReconnecting;   // Raised with the attempt number before each reconnect attempt, off the UI thread
 
     public TcpClient TcpClient
     {
         get { return client; }
     }
+
+    /// <summary>
+    /// When true, an unexpected loss of the connection starts reconnecting to the last target.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// Pause before each reconnect attempt, in milliseconds.
+    /// </summary>
+    public int ReconnectIntervalMs { get; set; } = 2000;
+
+    /// <summary>
+    /// Number of reconnect attempts before giving up; zero or less means no limit.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
 
     /// <summary>
     ///  TCP客户端侦听连接
@@ -26,9 +46,22 @@
     /// <param name="port"></param>
     public void Connect(string ipAddress,int port)
     {
+            // The target is kept for later reconnects; a manual Connect also re-enables them.
+            remoteHost = ipAddress;
+            remotePort = port;
+            stopSignal.Reset();
+            ConnectCore();
+    }
+
+    /// <summary>
+    /// Connects to the stored target and starts the receive thread. During a reconnect,
+    /// OnConnected is raised on the receive thread.
+    /// </summary>
+    private void ConnectCore()
+    {
             // The constructor connects synchronously, so this blocks the caller and throws if the
             // host refuses or cannot be reached.
-            client = new TcpClient(ipAddress, port);
+            client = new TcpClient(remoteHost, remotePort);
             stream = client.GetStream();
 
 
@@ -46,6 +79,15 @@
     /// 断开连接
     /// </summary>
     public void Disconnect()
+    {
+        stopSignal.Set();
+        CloseConnection();
+    }
+
+    /// <summary>
+    /// Closes the current connection without stopping automatic reconnects.
+    /// </summary>
+    private void CloseConnection()
     {
         isConnected = false;
         stream?.Close();
@@ -87,8 +129,43 @@
         if (isConnected && stream == this.stream)
         {
             Console.WriteLine("Disconnected unexpectedly.");
-            Disconnect();
+            CloseConnection();
+            if (AutoReconnect && !stopSignal.WaitOne(0))
+            {
+                Reconnect();
+            }
         }
+    }
+
+    /// <summary>
+    /// Retries the last target until connected, stopped by Disconnect, or out of attempts.
+    /// Runs on the ending receive thread.
+    /// </summary>
+    private void Reconnect()
+    {
+        for (int attempt = 1; MaxReconnectAttempts <= 0 || attempt <= MaxReconnectAttempts; attempt++)
+        {
+            if (stopSignal.WaitOne(Math.Max(0, ReconnectIntervalMs)) || isConnected)
+            {
+                return;
+            }
+            OnReconnecting?.Invoke(attempt);
+            try
+            {
+                ConnectCore();
+                // A Disconnect that arrived while connecting still wins.
+                if (stopSignal.WaitOne(0))
+                {
+                    CloseConnection();
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Reconnect attempt {attempt} failed: {ex.Message}");
+            }
+        }
+        Console.WriteLine($"Gave up reconnecting after {MaxReconnectAttempts} attempts.");
     }
     /// <summary>
     /// 发送数据
